Logging out is all or nothing today: if the bridge service refuses the logout, the user's token stays unrevoked and the session stays cached. Callers should be able to ask for the local logout to finish anyway, with the refusal logged as a warning. Default behaviour must not change.

The handler asks the bridge service to log the user out first, and when the response has Succeeded false it throws an AppException carrying the bridge's message. Both cache writes come after that point, so a refusal leaves the token entry unrevoked and the session in place. That is a sensible default, but a caller who mainly wants this token dead on our side has no way to say so: the command carries no fields at all, so there is only one behaviour to ask for.

I want the choice to sit on the command, as a boolean called IgnoreBridgeFailure that is false unless set. The controllers send new RevokeTokenCommand() with nothing filled in, and that keeps compiling and keeps throwing on a refusal. Swapping the order, so that the cache is written before the bridge is asked, would also get the token revoked, but it would change the outcome for every caller and leave a failed command with half its work done. When the refusal is tolerated, its message would otherwise vanish, so I write it as a warning together with the user id.

Take a response with Succeeded false and Message "busy". At present the command always ends in AppException("busy"). With the option unset it still does; with it set, the warning is logged and the handler moves on to revoking the token and clearing the session. With Succeeded true the option makes no difference, because the branch is never entered.

Two limits belong in the property's comment or in my head. An already revoked token skips the bridge call, so repeating the command after a tolerated refusal does not try the bridge again; callers should know that before setting the option. The option also covers only a response that reports failure: if LogoutAsync itself throws, that exception still escapes, and I leave it so. A test should pin a refused logout both ways: the exception with an untouched cache by default, and success with a revoked entry and no session when the option is set.

@@ -2,7 +2,8 @@
  * Logs the current user out. The handler marks the cached access-token entry as revoked after the
  * bridge service logs the user out on the api platform, then clears the user's cached session. An
  * already revoked token skips the bridge call but is still rewritten, and its session is still
- * cleared, so repeating the command succeeds.
+ * cleared, so repeating the command succeeds. When IgnoreBridgeFailure is set, a logout refused by
+ * the bridge service is logged and the remaining steps are still carried out.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -19,10 +20,16 @@
 namespace TelleRel.Core.Features.Auth.Commands
 {
 	/// <summary>
-	/// The command has no fields; user and token come from the current user service.
+	/// User and token come from the current user service; the command only carries options.
 	/// </summary>
 	public class RevokeTokenCommand : IRequest<Result<bool>>
 	{
+        /// <summary>
+        /// Revokes the token and clears the session even if the bridge service refuses the logout.
+        /// The bridge logout is not tried again for that token, since it is then already revoked.
+        /// </summary>
+        public bool IgnoreBridgeFailure { get; set; }
+
         public class RevokeTokenCommandHandler : IRequestHandler<RevokeTokenCommand, Result<bool>>
         {
             private readonly ILogger<RevokeTokenCommandHandler> _logger;
@@ -68,7 +75,15 @@
                     // since both cache writes come later.
                     if(!bridgeResponse.Succeeded)
                     {
-                        throw new AppException(bridgeResponse.Message);
+                        if (!request.IgnoreBridgeFailure)
+                        {
+                            throw new AppException(bridgeResponse.Message);
+                        }
+
+                        _logger.LogWarning(
+                            "Bridge logout failed for user {UserId}, revoking the token anyway: {Message}",
+                            _currentUser.UserId,
+                            bridgeResponse.Message);
                     }
 
                     // revoke access token
